Choosing a server group freezes the game. The screen pings every server in the group one after another and sleeps the main thread for 450 ms per server. A group of four servers locks the UI for close to two seconds. Larger groups get worse, and nothing animates or responds during the wait.

The latency check should no longer stall the frame. The servers of a group should be measured together, so the group costs one timeout window instead of one per server. The rows and their delay values should otherwise look exactly as they do now.

Leaving, or switching views while a group is still loading, must not make a stale list pop up afterwards.

When a group is clicked, ItemGroupClicked walks the filtered servers. For each one it calls GetDilayTime(data.PingAddr), which creates a Unity Ping, calls Thread.Sleep(450) and then reads p.isDone. Since this runs inside a click handler, it runs on the main thread. The sleeps add up: four servers freeze rendering and input for 4 × 450 = 1800 ms, and ten servers for 4.5 seconds. The pings do not need the main thread to be parked at all. Ping works in the background and only needs to be polled.

The fix follows from that. Start every ping of the group up front, then poll them across frames instead of sleeping. The view is a Unity view, probably a MonoBehaviour through UICommandView, so a coroutine started with StartCoroutine fits. I considered a background thread, but the rows are built with NGUITools.AddChild and GetComponent, which must stay on the main thread. A coroutine keeps everything on that thread and only gives control back between frames.

The coroutine, LoadGroupRows, fills a Ping array in group order, one entry per server. It then yields a frame at a time until either every ping reports isDone or Time.realtimeSinceStartup passes a deadline set PING_TIMEOUT_SECONDS (0.45 s) after the pings were started. I use real time rather than scaled time so a paused timescale cannot stretch the wait. Keeping 450 ms as the window means each ping gets essentially the same chance to answer as before, because they all start within the same frame. The difference is that the window is shared, so a group of four now waits at most about 450 ms in total, and frames keep running during it.

The unreachable value 9999 currently appears twice as a literal in GetDilayTime. It becomes PING_UNREACHABLE so the timeout path and the failure path obviously agree. The stored value does not change, which matters because SetDelayTime feeds whatever the row displays.

C# does not allow yield return inside a try block that has a catch. The file's habit of wrapping everything in try/catch with ExceptionManager.ProcessException therefore cannot apply to the waiting loop itself. I split the work. StartPing wraps new Ping(ip) and returns null on an exception, so a bad or missing address still ends up as 9999, as it does today. AllPingsDone treats a null entry as finished and catches its own exceptions. The row building moves into BuildGroupRows, a plain method with the usual try/catch. The coroutine then only loops and yields.

BuildGroupRows keeps the present row logic untouched. Index counts from 1. The mysever flag compares SeverCode with CMyGlobalData.LoginOk_ServerCode. The template object is filled with SetData before NGUITools.AddChild copies it under GridContain, so each copy keeps its own values. GetDilayTime now takes the finished Ping instead of an address. It returns p.time when the ping is done and PING_UNREACHABLE otherwise, and BuildGroupRows writes that into the stored entry through data.SetDelayTime just as before.

The awkward part is that the view is now asynchronous, and other actions can happen while a group is loading. I hold the running coroutine in a Coroutine field and add CancelGroupLoad, which stops it and clears the field. ItemGroupClicked calls it before DesTroyAllItem. Without that, a quick second group click would let the first group's rows land in the grid after, or mixed with, the second group's rows.

Show is a toggle, and ItemGroupClicked currently calls it unconditionally, assuming the map is visible. With a delay in between, that assumption can break. Suppose the user presses the view-list button while the pings run. The list becomes visible and _listShow turns true. An unconditional Show at the end would then flip back to the map and hide the rows that just arrived. So BuildGroupRows only calls Show when _listShow is false, meaning the map is still up. If the list is already visible, the rows simply appear in it.

The back button is the other hazard. With the list visible, OnBackButtonClicked returns to the map. A load still running would then pass the !_listShow check and throw the list back in the user's face. So OnBackButtonClicked cancels any load first. On the map branch it leaves the scene, and the Destroy override also cancels, so a coroutine never touches a view being torn down. OnViewListClicked cancels only when it is leaving the list for the map (_listShow true). Going from map to list while a group loads is harmless, since the rows show up once ready.

The _loadGroupRoutine field is cleared before BuildGroupRows runs. A later cancel then never calls StopCoroutine on a finished routine, and a fresh click starts cleanly. If StartCoroutine itself throws, the existing catch in ItemGroupClicked handles it. The empty-group path is unchanged: DesTroyAllItem hides the grid and the method returns before anything starts, so the map stays up.

An example: a group with two servers, one answering in 40 ms and one never answering. Today the click blocks for 900 ms, the rows get delays 40 and 9999, and the list appears at the end of that same frame. With the change, the click returns immediately. Both pings run together, the first finishes in the second or third frame, and the second keeps the loop going until the 450 ms deadline. The rows are then built with the same 40 and 9999 and the list shows, about half a second after the click with the UI alive throughout. A group where every server answers within 60 ms now shows its list after roughly 60 ms, not after the full 450 ms sleeps.

One visible behaviour does change for callers: the rows no longer exist the moment ItemGroupClicked returns. Anything that clicks a region and inspects GridContain right away, such as the scene harness that wires a region's click to ItemGroupClicked, will probably need to let frames pass first. A test should pin down several things. A group click returns without blocking. After the pings settle, the grid holds one child per matching server, indexed from 1. Timed-out pings store 9999. A second group click during loading leaves only the second group's rows. Pressing back from the list during loading leaves the map visible.

Thread.Sleep was the only use of System.Threading, so that import goes. System.Collections comes in for IEnumerator. The header comment and the doc comments on ItemGroupClicked and GetDilayTime describe the old sequential sleep and the immediate Show, so they are rewritten. The back-button comment gains the cancellation.

@@ -2,12 +2,14 @@
  * Runs the server-selection screen: it toggles between a group map and a server list, fills the
  * list from the presenter's data and turns a row click into a confirmed server change. On reveal
  * it asks SeverPresenter for the full list, which comes back in OnGetListSeverSuccess and is
- * stored. Choosing a group filters that list, pings each server and adds one row per match under
- * GridContain. A row click arrives through the ChageSeverClickEventSignalArgs signal and raises a
+ * stored. Choosing a group filters that list, pings all of its servers at once without blocking
+ * the frame and, once they answer or time out, adds one row per match under GridContain. A row
+ * click arrives through the ChageSeverClickEventSignalArgs signal and raises a
  * confirmation box; confirming calls Presenter.ChangeSever, and a successful change quits the
  * application.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using com.melnezo.garvibex.core.client.unity.extensions;
@@ -22,7 +24,6 @@
 using com.melnezo.garvibex.core.client.unity.threading;
 using com.melnezo.garvibex.unity.widgets.dialog;
 using com.melnezo.garvibex.unity.widgets;
-using System.Threading;
 using com.melnezo.garvibex.unity.shop;
 using com.melnezo.garvibex.unity.shop.command;
 using com.melnezo.garvibex.core.client;
@@ -53,6 +54,20 @@
         /// </summary>
         private bool _listShow;
         private List<ItemData> _ListSevser;
+        /// <summary>
+        /// Longest time a group click waits for its pings, counted once for the whole group since
+        /// all of its pings are started together.
+        /// </summary>
+        private const float PING_TIMEOUT_SECONDS = 0.45f;
+        /// <summary>
+        /// Delay stored for a server whose ping has not answered in time or could not be started.
+        /// </summary>
+        private const int PING_UNREACHABLE = 9999;
+        /// <summary>
+        /// Coroutine that pings the servers of the last clicked group and then builds its rows;
+        /// null when no group is being loaded.
+        /// </summary>
+        private Coroutine _loadGroupRoutine;
         
         public static SeverView Intance
         {
@@ -107,6 +122,7 @@
         {
             try
             {
+                CancelGroupLoad();
                 SignalManager.GetSignal<ChageSeverClickEventSignalArgs>().RemoveListener(OnItemClicked);
                 SignalManager.RemoveSignal<ChageSeverClickEventSignalArgs>();
             }
@@ -181,49 +197,110 @@
         }
 
         /// <summary>
-        /// Old rows are cleared first, so an empty group leaves the grid empty and hidden while the
-        /// map stays up. For each match the index counts from 1, and the pinged delay is written
-        /// into the stored entry. The template object itself is filled before NGUITools.AddChild
-        /// instantiates a copy under GridContain, so each row keeps the values set just before it
-        /// was added. Show then switches from the map to the list.
+        /// Any group still being loaded is dropped and old rows are cleared first, so an empty
+        /// group leaves the grid empty and hidden while the map stays up. For a group with matches
+        /// the rows are built by LoadGroupRows once its pings have answered or timed out; the call
+        /// itself returns without waiting.
         /// </summary>
         public void ItemGroupClicked(string groupID)
         {
             try
             {
                 if (!AppView.HasClick()) return;
+                CancelGroupLoad();
                 DesTroyAllItem();
-                int Index = 0;
                 List<ItemData> ListItem = GetSeverByGroupID(groupID);
                 if (ListItem == null || ListItem.Count <= 0)
                 {
                     return;
                 }
+                _loadGroupRoutine = StartCoroutine(LoadGroupRows(ListItem));
+            }
+            catch (System.Exception ex)
+            {
+                com.melnezo.garvibex.core.share.ExceptionManager.ProcessException(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Starts a Unity Ping for every server of the group at the same time, then yields one
+        /// frame at a time until all of them have finished or PING_TIMEOUT_SECONDS of real time
+        /// has passed, so the whole group waits at most that long and no frame is blocked.
+        /// </summary>
+        private IEnumerator LoadGroupRows(List<ItemData> ListItem)
+        {
+            Ping[] pings = new Ping[ListItem.Count];
+            for (int i = 0; i < ListItem.Count; i++)
+            {
+                pings[i] = StartPing(ListItem[i].PingAddr);
+            }
+
+            float deadline = Time.realtimeSinceStartup + PING_TIMEOUT_SECONDS;
+            while (!AllPingsDone(pings) && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            _loadGroupRoutine = null;
+            BuildGroupRows(ListItem, pings);
+        }
+
+        /// <summary>
+        /// For each match the index counts from 1, and the pinged delay is written into the stored
+        /// entry. The template object itself is filled before NGUITools.AddChild instantiates a
+        /// copy under GridContain, so each row keeps the values set just before it was added.
+        /// Show switches from the map to the list only if the map is still visible, so a list the
+        /// player already opened is not toggled away.
+        /// </summary>
+        private void BuildGroupRows(List<ItemData> ListItem, Ping[] pings)
+        {
+            try
+            {
+                int Index = 0;
                 string mySeverCode = CMyGlobalData.LoginOk_ServerCode;
-                foreach (ItemData data in ListItem)
-                {
+                for (int i = 0; i < ListItem.Count; i++)
+                {
+                    ItemData data = ListItem[i];
                     Index++;
                     bool mysever = String.Equals(data.SeverCode, mySeverCode);
                     GameObject obj = SeverItemTemplate;
-                    data.SetDelayTime(GetDilayTime(data.PingAddr));
+                    data.SetDelayTime(GetDilayTime(pings[i]));
                     obj.GetComponent<SeverItemTemplate>().SetData(data, Index, mysever);
                     NGUITools.AddChild(GridContain, obj);
                 }
-                NGUITools.SetActive(GridContain,true);
-                Show();
-            }
-            catch (System.Exception ex)
-            {
-                com.melnezo.garvibex.core.share.ExceptionManager.ProcessException(ex, null);
-            }
+                NGUITools.SetActive(GridContain, true);
+                if (!_listShow)
+                {
+                    Show();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                com.melnezo.garvibex.core.share.ExceptionManager.ProcessException(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Stops a group that is still waiting for its pings, so its rows never arrive.
+        /// </summary>
+        private void CancelGroupLoad()
+        {
+            if (_loadGroupRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_loadGroupRoutine);
+            _loadGroupRoutine = null;
         }
 
         /// <summary>
         /// With the list visible this returns to the map; with the map visible it leaves for the
-        /// scene stored in _SeverData and passes its object along.
+        /// scene stored in _SeverData and passes its object along. A group still loading is
+        /// dropped first, so its list cannot reappear afterwards.
         /// </summary>
         public void OnBackButtonClicked()
         {
+            CancelGroupLoad();
             if (_listShow)
             {
             
@@ -237,6 +314,10 @@
 
         public void OnViewListClicked()
         {
+            if (_listShow)
+            {
+                CancelGroupLoad();
+            }
             Show();
         }
 
@@ -262,27 +343,65 @@
         }
 
         /// <summary>
-        /// Starts a Unity Ping, blocks the calling thread for 450 ms and returns the ping time if
-        /// it has finished by then; an unfinished ping or an exception gives 9999. It is called
-        /// once per server, so a group of four waits about 1.8 seconds.
-        /// </summary>
-        private int GetDilayTime(string ip)
-        {
-            try
-            {
-                Ping p = new Ping(ip);
-                Thread.Sleep(450);
-                if (p.isDone)
+        /// Starts a Unity Ping for the address without waiting for it; a failure to start gives
+        /// null, which later counts as unreachable.
+        /// </summary>
+        private Ping StartPing(string ip)
+        {
+            try
+            {
+                return new Ping(ip);
+            }
+            catch (System.Exception ex)
+            {
+                com.melnezo.garvibex.core.share.ExceptionManager.ProcessException(ex, null);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when every started ping has finished; a null entry never started and counts as
+        /// finished. An exception also ends the wait.
+        /// </summary>
+        private bool AllPingsDone(Ping[] pings)
+        {
+            try
+            {
+                foreach (Ping p in pings)
+                {
+                    if (p != null && !p.isDone)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                com.melnezo.garvibex.core.share.ExceptionManager.ProcessException(ex, null);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ping time if the ping has finished; a missing or unfinished ping, or an
+        /// exception, gives PING_UNREACHABLE.
+        /// </summary>
+        private int GetDilayTime(Ping p)
+        {
+            try
+            {
+                if (p != null && p.isDone)
                 {
                     return p.time;
                 }
-                return 9999;
-
-            }
-            catch (System.Exception ex)
-            {
-                com.melnezo.garvibex.core.share.ExceptionManager.ProcessException(ex, null);
-                return 9999;
+                return PING_UNREACHABLE;
+
+            }
+            catch (System.Exception ex)
+            {
+                com.melnezo.garvibex.core.share.ExceptionManager.ProcessException(ex, null);
+                return PING_UNREACHABLE;
             }
         }
 
